When a list change affects MaxDiff exercises, the confirmation prompt gives only the exercise names. It never says which list is involved, and when several lists are deleted at once the user cannot tell which exercise uses which list. In a study with many exercises the names also run on without limit and can push the question itself out of reach.

The prompts should name the affected list. For deletion of lists, each exercise should show the lists it uses. At most twenty lines should be shown, the last saying how many more exercises there are. When a prompt appears, and what No does, must not change.

The message handler screens five events before any exercise receives them: adding, deleting and moving list members, deleting lists, and changing the parent of a constructed list. Each case finds the exercises that depend on the list, passes their names to QueryMessage with a fixed sentence and a fixed question, and returns an unsuccessful response if the result is a cancel. The decision is sound. What the user is shown while making it is thin.

The weakest prompt is the one for ListsCanDeleteEvent. The condition there is that any of the event's items is a list the exercise depends on, and the very next step reduces the match to the exercise name. Which list matched is known for a moment and then thrown away. Someone deleting several lists learns that an exercise is in the way but not which of the lists to keep.

The other four events concern a single list, and their sentences speak of "the list", "the list members" or "the constructed list" without naming it. The event carries ListName in every one of these cases, so the information is at hand. Naming it matters most when a change is started from a place where the user is thinking of a question rather than of the list behind it.

The third problem is length. All names go into the prompt, one per line, and the question follows them. I expect a message dialog to grow with its text, so a study with dozens of dependent exercises probably ends up with the question, and perhaps the buttons, beyond the screen. A ceiling on the number of lines solves that without touching the dialog itself.

I treat the two shapes of event differently. For a single list, repeating its name after every exercise would be noise, so it goes into the sentence once: "using the list 'Brands' to which the item will be added". For deletion of lists, the pairing is the whole point, so each exercise line carries its own lists in parentheses. One uniform format would be simpler to describe but worse to read in four cases out of five.

As an example, take lists Brands, Flavors and Colors being deleted together, where Ex1 uses Brands and Ex2 uses Brands and Flavors. The present lines print Ex1 and Ex2 under the sentence and nothing else. The new lines print "Ex1 (Brands)" and "Ex2 (Brands, Flavors)". The user can now see that Colors is free to go and that Brands is the list both exercises need.

To get there I need the matched lists kept beside the exercise, so FindListDependents returns pairs of an exercise and the names it depends on. Its result is a finished list, not a lazy query. That also removes an awkwardness in the present cases, where the same deferred Where is run once for the Any check and again while the names are written out. Repeated names in an event are collapsed first, so a list is never shown twice on one line.

The three member events share a rule that I must carry over exactly: the prompt is skipped only when every dependent exercise is the one that owns the event's question. Today that is an Any over a not-equal comparison with the owner's name. The new form returns early when All names equal the owner's name, which is the same condition negated. If no exercise owns the question, the owner's name is null and any dependent with a name still triggers the prompt.

One detail there deserves care. At present ExerciseByQuestionName is evaluated inside the predicate, so it never runs when no exercise depends on the list. I keep that by returning before the lookup when there are no dependents. I do not want to find out whether the lookup tolerates every question name an event may carry, and with this order I do not have to. When there are dependents, it now runs exactly once instead of once for each dependent exercise checked until one is not the owner.

When the prompt does appear for a member event, the owning exercise stays among the names, as it does now. If A and B use the list and the question belongs to A, both are shown. Leaving A out could be argued for, but it would be a different decision about what counts as affected, and it is not what is asked for here.

The limit is twenty lines in total, not twenty names plus a remainder. With exactly 20 dependent exercises all 20 are shown. With 21, the first 19 are shown followed by "... and 2 more", and with 25 the last line reads "... and 6 more". Counting the remainder inside the limit means the text never hides a single exercise behind a line that could have held its name. Under the present lines 25 exercises simply give 25 lines.

I could put the shortening inside QueryMessage, but it is internal and static, so other classes in the assembly may well use it, and they would have their text cut without having asked. The signature and the behaviour therefore stay, and only its summary changes, because it speaks of one exercise name per line and an entry may now carry list names too. Shortening happens in ConfirmListChange, which only this class calls.

The outcomes remain as they are. A No still produces the "canceled" response with the same arguments, and ParentListCanChangeEvent still returns early afterwards. I keep the return statements in the cases, so the flow of the switch can be read in one place, and let the helpers answer only whether the change may proceed. The study's calls for loading, saving, cloning and printing do not go through any of this, and nothing persisted is affected.

Tests should pin the text handed to the dialog service: the list name in the four single-list prompts, the pairing of exercises and lists on deletion, and a repeated list name shown once. The limit needs cases at 20 and 21 entries, since that is where an off-by-one would hide. I would also pin that no dialog appears when there are no dependents or only the owning exercise, and that one does appear when the question has no owner.

@@ -2,7 +2,8 @@
  * Holds a project's MaxDiff exercises and hands each study operation on to them in collection
  * order: verification, print-tree building and printing, upload-symbol loading and message
  * handling. List-change events are screened first: when an exercise depends on the affected list,
- * the user is asked to confirm, and a No answer cancels the event before any exercise sees it.
+ * the user is asked to confirm in a prompt that names the list and the exercises using it, and a
+ * No answer cancels the event before any exercise sees it.
  * Save writes the version, the count, each exercise, the print settings and the flag in that
  * order, and Load reads them back in the same order. After loading, every exercise name is
  * registered with the project's NameManager, and removing an exercise releases its name there
@@ -41,6 +42,12 @@
         /// </summary>
         private const int CurrentFileVersion = 4;
 
+        /// <summary>
+        /// The most lines a list-change prompt spends on exercises, including the closing line that
+        /// counts the ones left out. It keeps the question itself on the screen in large studies.
+        /// </summary>
+        private const int MaxPromptLines = 20;
+
         public MaxDiffManager()
         {
             // Load only overwrites this for files of version 3 or later, so it is the one field
@@ -107,8 +114,9 @@
             // The lookup runs for every event, so dependencies must always hold an entry keyed by
             // this interface name, even for events that never use the project.
             var project = (ILighthouseProject)dependencies[nameof(ILighthouseProject)];
-            // This switch only performs user confirmation checks. Every case except
-            // ParentListCanChangeEvent then falls through to the per-exercise dispatch below.
+            // The list cases only ask the user for confirmation. A No answer returns an
+            // unsuccessful response, so no exercise receives the event. Otherwise every case except
+            // ParentListCanChangeEvent falls through to the per-exercise dispatch below.
             switch (messageEvent)
             {
                 case MaxDiffNumberOfItemsConversionEvent conversionEvent:
@@ -116,64 +124,48 @@
                     break;
                 case ListItemsCanAddEvent listItemsCanAddEvent:
                     {
-                        var exercises = this.Where(e => e.DependsOnList(listItemsCanAddEvent.ListName));
-                        // The prompt is skipped only when every dependent exercise is the one that
-                        // owns the event's question. For example, if A and B use the list and the
-                        // question belongs to A, B triggers the prompt, and both names are listed.
-                        // If no exercise owns the question, any dependent exercise triggers it.
-                        if (exercises.Any(e => ExerciseByQuestionName(listItemsCanAddEvent.QuestionName)?.Name != e.Name))
-                        {
-                            var result = QueryMessage("The following MaxDiff exercises are using the list to which the item will be added:", "Are you sure you want to add the list member(s)?",
-                                     exercises.Select(e => e.Name));
-                            // A No answer returns an unsuccessful response, so no exercise
-                            // receives the event.
-                            if (result.Cancel) return new MessageEventResponse("canceled", this, false);
-                        }
+                        if (!ConfirmListItemsChange(listItemsCanAddEvent.ListName, listItemsCanAddEvent.QuestionName,
+                                 $"The following MaxDiff exercises are using the list '{listItemsCanAddEvent.ListName}' to which the item will be added:",
+                                 "Are you sure you want to add the list member(s)?"))
+                            return new MessageEventResponse("canceled", this, false);
                     }
                     break;
                 case ListItemsCanDeleteEvent listItemsCanDeleteEvent:
                     {
-                        var exercises = this.Where(e => e.DependsOnList(listItemsCanDeleteEvent.ListName));
-                        if (exercises.Any(e => ExerciseByQuestionName(listItemsCanDeleteEvent.QuestionName)?.Name != e.Name))
-                        {
-                            var result = QueryMessage("The following MaxDiff exercises are using one or more of the list members that are about to be deleted:",
-                                     "Are you sure you want to delete the specified list members?", exercises.Select(e => e.Name));
-                            if (result.Cancel) return new MessageEventResponse("canceled", this, false);
-                        }
+                        if (!ConfirmListItemsChange(listItemsCanDeleteEvent.ListName, listItemsCanDeleteEvent.QuestionName,
+                                 $"The following MaxDiff exercises are using one or more members of the list '{listItemsCanDeleteEvent.ListName}' that are about to be deleted:",
+                                 "Are you sure you want to delete the specified list members?"))
+                            return new MessageEventResponse("canceled", this, false);
                     }
                     break;
                 case ListItemsCanMoveEvent listItemsCanMoveEvent:
                     {
-                        var exercises = this.Where(e => e.DependsOnList(listItemsCanMoveEvent.ListName));
-                        if (exercises.Any(e => ExerciseByQuestionName(listItemsCanMoveEvent.QuestionName)?.Name != e.Name))
-                        {
-                            var result = QueryMessage("The following MaxDiff exercises are using one or more of the list members that are about to be moved:",
-                                     "Are you sure you want to move the specified list members?", exercises.Select(e => e.Name));
-                            if (result.Cancel) return new MessageEventResponse("canceled", this, false);
-                        }
+                        if (!ConfirmListItemsChange(listItemsCanMoveEvent.ListName, listItemsCanMoveEvent.QuestionName,
+                                 $"The following MaxDiff exercises are using one or more members of the list '{listItemsCanMoveEvent.ListName}' that are about to be moved:",
+                                 "Are you sure you want to move the specified list members?"))
+                            return new MessageEventResponse("canceled", this, false);
                     }
                     break;
                 case ListsCanDeleteEvent listsCanDeleteEvent:
                     {
-                        // query if any exercises are using any of the lists
-                        var exercises = this.Where(e => listsCanDeleteEvent.Items.Any(x => e.DependsOnList(x))).Select(e => e.Name);
-                        if (exercises.Any())
-                        {
-                            var result = QueryMessage("The following MaxDiff exercises are using one or more of the lists that are about to be deleted:",
-                                     "Are you sure you want to delete the specified lists?", exercises);
-                            if (result.Cancel) return new MessageEventResponse("canceled", this, false);
-                        }
+                        // Several lists can go at once, so each exercise is shown with the ones it
+                        // uses, for example "Exercise1 (Brands, Flavors)".
+                        var entries = FindListDependents(listsCanDeleteEvent.Items)
+                            .Select(d => $"{d.Exercise.Name} ({string.Join(", ", d.ListNames)})")
+                            .ToList();
+                        if (!ConfirmListChange("The following MaxDiff exercises are using one or more of the lists that are about to be deleted:",
+                                 "Are you sure you want to delete the specified lists?", entries))
+                            return new MessageEventResponse("canceled", this, false);
                     }
                     break;
                 case ParentListCanChangeEvent parentListCanChangeEvent:
                     {
-                        System.Collections.Generic.IEnumerable<string> exercises = this.Where(e => e.DependsOnList(parentListCanChangeEvent.ListName)).Select(e => e.Name);
-                        if (exercises.Any())
-                        {
-                            var result = QueryMessage("The following MaxDiff exercises use the constructed list whose parent is about to be changed:",
-                                     "Are you sure you want to change the parent list?", exercises);
-                            if (result.Cancel) return new MessageEventResponse("canceled", this, false);
-                        }
+                        var entries = FindListDependents(new[] { parentListCanChangeEvent.ListName })
+                            .Select(d => d.Exercise.Name)
+                            .ToList();
+                        if (!ConfirmListChange($"The following MaxDiff exercises use the constructed list '{parentListCanChangeEvent.ListName}' whose parent is about to be changed:",
+                                 "Are you sure you want to change the parent list?", entries))
+                            return new MessageEventResponse("canceled", this, false);
 
                         // Returns early, so exercises never receive this event and the deletion
                         // handling below is skipped.
@@ -205,6 +197,75 @@
             }
 
             return new MessageEventResponse();
+        }
+        #endregion
+
+        #region List change confirmation
+        /// <summary>
+        /// Finds the exercises that depend on at least one of the given lists, in collection order,
+        /// each paired with the names of the lists it depends on.
+        /// </summary>
+        private List<(MaxDiffExercise Exercise, List<string> ListNames)> FindListDependents(IEnumerable<string> listNames)
+        {
+            // A name given twice must not show up twice beside an exercise.
+            var changedLists = listNames.Distinct().ToList();
+            var dependents = new List<(MaxDiffExercise Exercise, List<string> ListNames)>();
+            foreach (MaxDiffExercise exercise in this)
+            {
+                var usedLists = changedLists.Where(x => exercise.DependsOnList(x)).ToList();
+                if (usedLists.Count > 0)
+                    dependents.Add((exercise, usedLists));
+            }
+
+            return dependents;
+        }
+
+        /// <summary>
+        /// Screens a change to the members of one list. Returns false only when the user was asked
+        /// and answered No.
+        /// </summary>
+        private bool ConfirmListItemsChange(string listName, string questionName, string description, string queryBody)
+        {
+            // Without dependents there is nothing to ask, and the question's owner is not looked up.
+            var dependents = FindListDependents(new[] { listName });
+            if (dependents.Count == 0)
+                return true;
+
+            // The prompt is skipped only when every dependent exercise is the one that owns the
+            // event's question. For example, if A and B use the list and the question belongs to A,
+            // B triggers the prompt, and both names are listed. If no exercise owns the question,
+            // any dependent exercise triggers it.
+            var ownerName = ExerciseByQuestionName(questionName)?.Name;
+            if (dependents.All(d => d.Exercise.Name == ownerName))
+                return true;
+
+            return ConfirmListChange(description, queryBody, dependents.Select(d => d.Exercise.Name).ToList());
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a change that affects the given exercise entries. Returns true
+        /// without asking when there are none, and false only for a No answer.
+        /// </summary>
+        private static bool ConfirmListChange(string description, string queryBody, List<string> entries)
+        {
+            if (entries.Count == 0)
+                return true;
+
+            return !QueryMessage(description, queryBody, LimitPromptEntries(entries)).Cancel;
+        }
+
+        /// <summary>
+        /// Shortens the entries to MaxPromptLines lines. For example, 20 entries are all kept, while
+        /// 21 become the first 19 and a line counting the other 2.
+        /// </summary>
+        private static IEnumerable<string> LimitPromptEntries(List<string> entries)
+        {
+            if (entries.Count <= MaxPromptLines)
+                return entries;
+
+            // The closing line takes one of the available lines.
+            int shown = MaxPromptLines - 1;
+            return entries.Take(shown).Concat(new[] { $"... and {entries.Count - shown} more" });
         }
         #endregion
 
@@ -421,8 +482,10 @@
         }
 
         /// <summary>
-        /// Builds the description, a blank line, one exercise name per line and then the query
-        /// body. Only a No answer sets Cancel, and any other dialog result lets the change proceed.
+        /// Builds the description, a blank line, each given entry on its own line and then the query
+        /// body. An entry is an exercise name, which may be followed by the lists it uses, and no
+        /// entry is left out here. Only a No answer sets Cancel, and any other dialog result lets
+        /// the change proceed.
         /// </summary>
         internal static QueryMessageResult QueryMessage(string description, string queryBody, IEnumerable<string> exerciseNames)
         {
